The message dialog reacts to Escape but ignores Enter, so someone working from the keyboard has to move to the confirm button first. Let a caller opt in to Enter confirming the dialog. Dialogs that do not ask for this must behave as they do now, because some questions deserve a deliberate click.

The window's key handler, win_KeyDown, makes a single comparison, e.Key == Key.Escape, and closes the window when it holds. Any other key falls through, so the window itself gives the keyboard a way to dismiss the question but none to accept it. Enter only does something if the focused control reacts to it.

I want this to be opt-in. Several view models create this dialog and set only its texts and visibilities, and some of those prompts may guard an action that a stray Enter should not trigger. A bool that defaults to false leaves them alone. I make it a plain CLR property beside DResult, not a dependency property, since only the key handler reads it and no binding needs it; an object initializer can still set it. Marking the confirm button as default in the XAML would be the other route, but that is fixed for every caller unless it is bound to something. For the action itself I call Confirm_Click, so Enter and the button should record the same outcome.

Two cases need care. If the dialog is opened by pressing Enter on a button and the key stays down, auto-repeat could confirm it before anyone reads it, so I ignore events where IsRepeat is true. If the cancel button has focus, a WPF Button handles Enter itself and marks the event handled, so a handler attached to KeyDown does not run and cancel wins. That relies on the XAML attaching win_KeyDown to KeyDown and not PreviewKeyDown, which the name suggests but which still has to be checked.

Today a fresh Enter that reaches the handler gives false for the Escape comparison and nothing happens. With ConfirmOnEnter true and IsRepeat false, the same press is marked handled and goes to Confirm_Click; with the default false it still does nothing. Escape takes the same branch as before. A test should pin down the opted-in press, the default, a repeated press, and Enter with the cancel button focused.

@@ -202,6 +202,12 @@
         /// </summary>
         public bool? DResult { get; set; }
 
+        /// <summary>
+        /// When true, pressing Enter confirms the dialog as the confirm button does. Defaults to
+        /// false, so a caller has to opt in.
+        /// </summary>
+        public bool ConfirmOnEnter { get; set; }
+
         #endregion
 
         #region 自定义事件
@@ -223,13 +229,21 @@
 
 
         /// <summary>
-        /// Escape closes the window without touching DResult or DialogResult.
+        /// Escape closes the window without touching DResult or DialogResult. Enter confirms when
+        /// ConfirmOnEnter is set, unless the focused control has already handled the key.
         /// </summary>
         private void win_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            else if (e.Key == Key.Enter && ConfirmOnEnter && !e.IsRepeat)
+            {
+                // Repeats are ignored because the Enter press that opened this dialog may still
+                // be held down.
+                e.Handled = true;
+                Confirm_Click(sender, e);
             }
         }
 
